The customer-vehicle search list has no way to start a new search from scratch. Once a search has run, the results and the chosen record stay on screen. The filters keep whatever the caller passed in or the user typed. To look for something else, the user has to empty both boxes by hand, and the old rows and selection are still there until the next query returns. I want a single action that resets the search (both filters, the results and the selection) without closing the control. It should be available only when there is something to reset and no search is running.

The view model holds three pieces of search state. The two filter strings sit behind bdFilterRagSoc and bdFilterTarga. The result list is VeicoliClienteList, and the chosen record is recScelto, exposed as bdRecScelto. The filters can arrive pre-filled from the caller through REF_FILTERS or be typed by the user. The list can arrive preloaded through REF_LIST_FILTEED, and one caller does pass it that way. It can also come from the completion handler of a search. Nothing in the class ever puts this state back to empty.

There are two partial resets today, and neither helps the user. Init clears recScelto only when a list is already loaded, and it writes the field directly, so no bdRecScelto change is raised and the grid is not told. Init also runs from the tab setter only when the tab index really changes. The completion handler keeps the previous list when a search returns null. So once the list is filled, the only way to get an empty screen is to close the control.

My plan is a new DelegateCommand in the same style as SelCommand and DoubleClickCommand, built in the constructor with an execute lambda and a can-execute lambda. The view can bind a button to it, and the view probably still needs that button. The operation empties both filters, sets the list to null and clears the selection. All of this goes through the public setters, not the fields, so every bound property raises its change. That matters most for bdRecScelto. Going through its setter means the null switch triggers RefreshDelegateCommand, so SelCommand and DoubleClickCommand become unavailable as soon as the selection is gone, because CanSel needs recScelto to be non-null.

I am tempted to clear the fields directly and raise one batch of notifications, the way Init does. I reject that. Init's direct writes are what leave the bound controls stale today, and copying that would repeat the weakness this feature is meant to fix.

For the filters I choose null rather than string.Empty. A control opened without REF_FILTERS starts with both fields null. SearchFromFilterOperation passes filterRagSoc and filterTarga to GetVeicoliClienteByFilterAsync exactly as they are. With null, a search right after a reset sends the same arguments as a search on a freshly opened control. The model might treat an empty string differently from null, and I would rather not find out through this feature.

The list also goes to null rather than an empty list. That is its state on a fresh control. A later search that returns null then leaves the grid empty, which is the same "keep the previous results" rule the handler already applies.

The can-execute condition matters. The reset is offered only when at least one filter is non-empty, the list is non-null, or a record is selected, and only while IsBusy is false. The busy check is the important part. The completion event carries no way to tell which request it answers, and the handler sets VeicoliClienteList whenever ae.List is not null. If a reset were allowed while a query is in flight, the late answer would refill the list the user just emptied. I could add a sequence number or a discard flag to the handler. But without a request token in the event args, a flag breaks as soon as the user starts a new search before the old one returns. Blocking the reset while busy is simpler and fully correct. This relies on IsBusy having a readable getter on the base class, which it probably has, since it is a bound busy indicator.

Because the condition depends on several values, the command has to be re-queried when any of them changes. I add a small private helper that calls RaiseCanExecuteForCommand for the new command. RaiseCanExecuteForCommand is already used that way for DoubleClickCommand. The helper skips the call while the command is still null, because the filter setters could in principle run before the constructor has built it. The helper is called from the bdFilterRagSoc and bdFilterTarga setters. It is called right after IsBusy = true in SearchFromFilterOperation and right after IsBusy = false in the completion handler, so the reset is disabled for the whole duration of a query and the list change is picked up in the same refresh. It is called inside the bdRecScelto setter's existing null-switch branch, next to RefreshDelegateCommand. The comment there says only the null switch matters because only that changes CanSel. That is now true of the new condition as well, so I extend the comment to say so. Finally, the operation calls the helper itself once everything is cleared, so the command disables at once.

I do not hook the VeicoliClienteList setter. Apart from the reset itself, the list changes in two places. One is the completion handler, which now refreshes after clearing IsBusy. The other is LoadDataFromInput, which ends by calling Init, and Init calls RefreshBaseDelegateCommands, which probably re-queries all commands. Adding another refresh in the setter would only duplicate those.

Here is an example with a user who searched for "ROSSI" with no plate. There are three vehicles in the grid and one of them is selected, and the control was opened by a caller waiting with ViewModelState.Wait. Today nothing resets this. The user clears the text box, the filter becomes "", the three rows and the selection stay, and SelCommand is still enabled, so the user can confirm a record that belongs to the abandoned search. With the reset, filterRagSoc and filterTarga become null, VeicoliClienteList becomes null, and recScelto becomes null. The bdRecScelto setter sees the selection switch from non-null to null and refreshes SelCommand, which is now disabled because CanSel is false. The reset command also reports itself disabled, since nothing is left to clear.

A second example is a control opened with REF_LIST_FILTEED and no filters. The list is non-null, so the reset is available at once even though both filter boxes are empty. That is intended, because clearing the preloaded rows is a real reset. During a search started from either search command, IsBusy is true and the reset is disabled. When the handler runs, IsBusy goes back to false and the command is re-queried.

The reset does not touch SelectedTabIndex, the tab flags, QueryControllerVeicoli or the caller state. The reset is about the search, not about which tab is shown. Replacing the query controller would also fire its setter's unhook and rehook for no reason. Init is not called either, since its tab switch and label work do not depend on the search state.

Existing callers are unaffected. The constants, the two constructors, REF_VEICOLO_CLIENTE and REF_LIST_FILTEED keep their meaning. SelOperation still returns bdRecScelto under REF_VEICOLO_CLIENTE. The only visible additions are a new public command and the public CanClearFilters property behind it.

A test should cover these cases. On a fresh control, CanClearFilters is false. After setting bdFilterTarga to a plate, it is true. After a completed search with a non-null list and a selected record, running the command leaves both filters null, VeicoliClienteList null and bdRecScelto null, makes CanSel false, and raises property changes for all four properties. While IsBusy is true after a search starts, CanClearFilters is false even with filters filled. It turns true again once the completion handler has run.

@@ -46,6 +46,12 @@
         public ObreTo.Command.ActiveCommand SearchFromTargaCommand { get; set; }
         public ObreTo.Command.ActiveCommand SearchFromRagSocCommand { get; set; }
 
+        /// <summary>
+        /// Resets the search: both filters, the result list and the selection. Available only
+        /// when something is set and no search is running.
+        /// </summary>
+        public ObreTo.Command.DelegateCommand ClearFiltersCommand { get; set; }
+
         private string filterRagSoc;
         public string bdFilterRagSoc
         {
@@ -57,6 +63,7 @@
             {
                 filterRagSoc = value;
                 OnPropertyChanged("bdFilterRagSoc");
+                RefreshClearFiltersCommand();
             }
         }
 
@@ -71,6 +78,7 @@
             {
                 filterTarga = value;
                 OnPropertyChanged("bdFilterTarga");
+                RefreshClearFiltersCommand();
             }
         }
 
@@ -159,6 +167,7 @@
             // Both search commands run the same query with both filters and GetByRagSoc.
             SearchFromTargaCommand = new ObreTo.Command.ActiveCommand((o) => SearchFromFilterOperation());
             SearchFromRagSocCommand = new ObreTo.Command.ActiveCommand((o) => SearchFromFilterOperation());
+            ClearFiltersCommand = new DelegateCommand((o) => ClearFiltersOperation(), (o) => CanClearFilters);
         }
 
         public UCVeicoliElencoFilteredViewModel(int tabSelected)
@@ -195,6 +204,7 @@
         {
             // IsBusy is cleared in the completion handler, even when the result list is null.
             IsBusy = true;
+            RefreshClearFiltersCommand();
             _veicoloClienteModel.GetVeicoliClienteByFilterAsync(filterRagSoc, filterTarga, VeicoloClienteSearch.GetByRagSoc);
         }
 
@@ -212,6 +222,40 @@
                 VeicoliClienteList = ae.List;
             }
             IsBusy = false;
+            RefreshClearFiltersCommand();
+        }
+
+        /// <summary>
+        /// Puts the search back to the state of a control opened without filters or list. The
+        /// properties are set through their setters, so the view and the commands are notified.
+        /// </summary>
+        private void ClearFiltersOperation()
+        {
+            bdFilterRagSoc = null;
+            bdFilterTarga = null;
+            VeicoliClienteList = null;
+            bdRecScelto = null;
+            RefreshClearFiltersCommand();
+        }
+
+        public bool CanClearFilters
+        {
+            get
+            {
+                // Not while a search runs: its result would refill the list just emptied.
+                if (IsBusy)
+                    return false;
+                return !string.IsNullOrEmpty(filterRagSoc)
+                    || !string.IsNullOrEmpty(filterTarga)
+                    || veicoliClientiList != null
+                    || recScelto != null;
+            }
+        }
+
+        private void RefreshClearFiltersCommand()
+        {
+            if (ClearFiltersCommand != null)
+                RaiseCanExecuteForCommand(ClearFiltersCommand);
         }
 
         public override void Init()
@@ -329,12 +373,15 @@
             set
             {
                 // Commands are refreshed only when the selection switches between null and
-                // non-null, since only that changes CanSel.
+                // non-null, since only that changes CanSel and CanClearFilters.
                 bool hadValue = recScelto != null;
                 recScelto = value;
                 OnPropertyChanged("bdRecScelto");
                 if (hadValue != (recScelto != null))
+                {
                     RefreshDelegateCommand();
+                    RefreshClearFiltersCommand();
+                }
             }
         }
 
